An asset tile depends entirely on its image. A malformed or relative image address throws while the tile is being created, and a download that fails or comes back empty leaves the tile permanently not loaded, so clicking it does nothing. A missing picture should not hide the asset's details: such a tile should become ready without an image and open like one that has no image address.

TryLoadIcon treats only a null or empty address as "no image". Anything else goes straight to `new Uri(url)`, which accepts only a well-formed absolute address. Since the collection code adds tiles with `AssetContainer.Add(new OpenSeaAssetViewModel(asset))`, and the load starts during construction, the exception escapes into that call and probably costs the user the remaining tiles as well. The second gap is in ImageDownloadComplete: on `e.Error` it simply returns, and on an empty result it sets IsLoaded to false, which it already is. Nothing starts another attempt there, so OpenInfo goes on ignoring clicks.

The code already has an answer for an asset without a picture: an empty address marks both `_isLoadedImage` and IsLoaded at once. I want every way of ending up without a picture to reach that same state. Retrying the download is the other obvious route, but it doesn't help a bad address or a picture that is gone, and it would still need a final state when the attempts run out. Catching UriFormatException around the constructor call would work too, but `Uri.TryCreate` with `UriKind.Absolute` says the same thing without using an exception for ordinary bad data, and it returns false for null and empty strings, so it also takes over the existing check.

Take "images/42.png" as the address. Today it passes the IsNullOrEmpty check and `new Uri` throws UriFormatException. With the new check TryCreate returns false, the tile is ready immediately and no request is made. Now take a well-formed address whose server answers 404. Today the handler sees `e.Error`, returns, and IsLoaded stays false. Afterwards the conversion is skipped, ImageUrl stays null, and IsLoaded becomes true. A good download still stores the bitmap first and only then marks the tile ready, and that order has to hold so the details view gets the picture.

The handler must test `e.Error` before touching `e.Result`, because reading Result after a failure throws; the short-circuiting condition takes care of that. Two flags now get set together from two methods, so I put them in one small helper to keep them from drifting apart. The comment above the IsLoaded check in OpenInfo says a failed download keeps the tile closed, which stops being true, so it needs rewording. Opening with a null image is not a new situation, since an empty address already leads there. What TryConvertImage does with bytes that are not an image still has to be checked; I leave that call as it is.

The visible difference is that IsLoaded now turns true after a failure, so any loading indicator bound to it will probably disappear and leave a tile with no picture. Tests should pin down that constructing with a relative or malformed address doesn't throw and gives IsLoaded true with ImageUrl null, that a failed and an empty download both end in that state, and that a successful one has ImageUrl set by the time IsLoaded changes.

@@ -152,8 +152,8 @@
         {
             get => new RelayCommand(res =>
             {
-                // Clicks are ignored until IsLoaded is true. After a failed image download it
-                // stays false, so the tile does not open.
+                // Clicks are ignored until IsLoaded is true, which happens once the image step has
+                // ended. After a failed image download the tile opens without an image.
                 if (!IsLoaded)
                     return;
 
@@ -164,11 +164,11 @@
 
         void TryLoadIcon(string url)
         {
-            // An empty URL leaves nothing to wait for, so the tile is ready at once.
-            if (string.IsNullOrEmpty(url))
-            {
-                _isLoadedImage = true;
-                IsLoaded = true;
+            // An empty, malformed or relative URL leaves nothing to wait for, so the tile is ready
+            // at once.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri imageUri))
+            {
+                FinishImageStep();
                 return;
             }
 
@@ -176,23 +176,28 @@
             _isLoadedImage = false;
             WebClient webClient = new WebClient();
             webClient.DownloadDataCompleted += ImageDownloadComplete;
-            webClient.DownloadDataAsync(new Uri(url));
+            webClient.DownloadDataAsync(imageUri);
         }
 
         void ImageDownloadComplete(object sender, DownloadDataCompletedEventArgs e)
         {
-            if (e.Error != null)
-                return;
-            if (e.Result == null || e.Result.Length == 0)
-            {
-                IsLoaded = false;
-                return;
-            }
-
-            // Both the image step and the tile are marked done only after the bitmap is stored, so
-            // OpenInfo always passes the downloaded image along.
-            ConvertImageHelper converter = new ConvertImageHelper();
-            ImageUrl = converter.TryConvertImage(e.Result);
+            // Result throws when the download failed, so Error has to be checked first. A failed or
+            // empty download leaves ImageUrl unset.
+            if (e.Error == null && e.Result != null && e.Result.Length > 0)
+            {
+                ConvertImageHelper converter = new ConvertImageHelper();
+                ImageUrl = converter.TryConvertImage(e.Result);
+            }
+
+            // Called only after the bitmap is stored, so OpenInfo passes a downloaded image along.
+            FinishImageStep();
+        }
+
+        /// <summary>
+        /// Marks the image step and the tile as done, whether or not there is an image to show.
+        /// </summary>
+        void FinishImageStep()
+        {
             _isLoadedImage = true;
             IsLoaded = true;
         }
